The boot tests leave gaps in what they promise. Only the inventory button is proven to be the same object after a second scene load. Most HUD buttons are checked for being visible but not for being clickable, and a scene that switches the HUD off is tried only before the player has the map. Channel mutes are sampled at a few channels, and turning music back on is never tried. Please make the tests hold every shared object, HUD button and ambient channel to the described behaviour, with failures that name the button or channel at fault.

The header comment says that each button's renderer and collider follow the scene flags and the saved map state, and that channel mutes follow the sound and music settings. The checks underneath are narrower than that. They pick one object, one collider or one end of a range and let it stand for the rest. A regression in an unpicked member would go through without a red test, and that is the weakness I want to close.

The first case is object identity. After the second load, the present loop only asks that each of the ten names can be found, and then a single Assert.Same compares the inventory button with the one found earlier. If the AudioManager were destroyed and rebuilt on every load, GameObject.Find would still return something non-null and the test would pass. I take all ten references before the second load and compare each with what is found afterwards. The non-null check has to stay next to the identity check, because Assert.Same on two nulls succeeds. Asserting that the earlier reference is non-null and that the later one is the same object also covers the old question of whether the name exists after the second load.

The second case is the HUD. Shown reads only the renderer, so in the load with showHUD set to false all four buttons may keep live colliders and nobody notices. Suppose MapButton ends up with its renderer off and its collider on. The present line evaluates Assert.False(Shown("MapButton")), which is Assert.False(false), and passes. With the new helper the first assertion compares false with false and passes, and the second compares true with the expected false and fails with the text "MapButton collider". An invisible button that still reacts to a click is exactly the fault a player would run into.

I put this in one helper, AssertHud, that takes the expected state of all four buttons, with AssertButton beneath it checking renderer and collider together. The alternative is to add more individual collider lines after each load, in the way the inventory and go-back buttons are handled now. That keeps the habit that caused the gap: each load checks whichever buttons came to mind. With four required arguments, every scenario has to state what it expects of every button, and named arguments keep the calls readable.

Failure messages get better as well. A line such as Assert.True(Shown("MapButton") && Shown("GoBackButton") && Shown("MenuButton")) collapses three answers into one boolean, so a failure says that something is hidden without saying which. The mute checks are joined in the same way. The helpers assert one fact at a time and pass a text with the button name or channel number.

There is also a gap in the scenarios themselves. The load that switches the HUD off runs before State.hasMap is set to true, and without the map the map button is hidden anyway, as the first test shows. So that load cannot tell whether showHUD governs the map button at all. I add a load with showHUD false while the map is still held, where the expected answer is hidden for all four. If the map button ignored showHUD, the present sequence would stay green and this load would fail with "MapButton renderer". A last load then clears State.hasMap and leaves the flags alone, which expects the other three buttons back and the map button still hidden. That covers the return from a hidden HUD once more and the loss of the map, a transition that the current three loads never make.

For audio, the second load checks the first sound channel, the voice-over channel and only the last ambient channel, and the third load checks the two ends of the ambient range. A loop that set just the endpoints, or a bound that was off somewhere in the middle, would pass. AssertMutes walks from channelAmbientStart to channelAmbientEnd inclusive, since both constants are already used as valid indexes, and expects mute to be the opposite of musicOn. The first sound channel, the voice-over channel and the HUD channel are compared with soundOn in every state. I do not loop over all the sound channels, because these lines name no end for that range and I would be guessing at one.

One expectation there is new and rests on inference: the HUD channel is muted when sound is off. Today it is only checked as audible once sound is on again, which is a meaningful check only if it was muted before, so it probably follows the same setting. Likewise, the map and menu buttons probably carry a Collider2D, as the header says each button does. Both should be confirmed by running the tests, and a failure in either would be worth knowing about.

I also add a final load with music switched back on, so that the ambient channels have to become audible again. At present music goes off and the test ends, so a mute that sticks would never show. One limit remains: the identity check cannot detect a second copy sitting next to the original, since a lookup by name returns one object. Counting objects would need calls that these tests do not use so far, so I leave that alone.

@@ -4,7 +4,8 @@
  * button's renderer and collider follow the scene's GameManager flags and the saved map state. The
  * third test covers the frame counter made only in development builds, the cloud config kept
  * across loads, and channel mutes that follow the sound and music settings. Shown reads whether an
- * object's renderer is enabled.
+ * object's renderer is enabled; AssertHud checks all four buttons at once and AssertMutes checks the
+ * sound and ambient channels.
  */
 using UnityEngine;
 using Xunit;
@@ -13,52 +14,81 @@
 {
     static bool Shown(string name) { return GameObject.Find(name).GetComponent<Renderer>().enabled; }
 
+    // A shown button can be clicked and a hidden one cannot, so both components must agree.
+    static void AssertButton(string name, bool shown)
+    {
+        Assert.True(Shown(name) == shown, name + " renderer");
+        Assert.True(GameObject.Find(name).GetComponent<Collider2D>().enabled == shown, name + " collider");
+    }
+
+    static void AssertHud(bool inventory, bool map, bool goBack, bool menu)
+    {
+        AssertButton("InventoryButton", inventory);
+        AssertButton("MapButton", map);
+        AssertButton("GoBackButton", goBack);
+        AssertButton("MenuButton", menu);
+    }
+
+    static void AssertMutes(bool soundOn, bool musicOn)
+    {
+        AudioSource[] channels = GameObject.Find("AudioManager").GetComponents<AudioSource>();
+        foreach (int channel in new[] { AudioManager.channelSoundStart, AudioManager.voiceOverChannel, AudioManager.hudChannel })
+            Assert.True(channels[channel].mute != soundOn, "sound channel " + channel);
+        for (int channel = AudioManager.channelAmbientStart; channel <= AudioManager.channelAmbientEnd; channel++)
+            Assert.True(channels[channel].mute != musicOn, "ambient channel " + channel);
+    }
+
     [Fact]
     public void BootMakesTheSharedObjectsOnceAndPlacesTheHud()
     {
         Game.Start("BeachOverview", m => m.goBackScene = "previous");
         GameObject inventoryButton = GameObject.Find("InventoryButton");
+        string[] shared = { "EventManager", "AudioManager", "MessageManager", "InventoryManager", "InventoryButton", "Map", "MapButton", "GoBackButton", "MenuButton", "ScreenFader" };
+        GameObject[] made = System.Array.ConvertAll(shared, name => GameObject.Find(name));
         Game.Load("BeachSea", m => m.goBackScene = "previous");
 
-        foreach (string name in new[] { "EventManager", "AudioManager", "MessageManager", "InventoryManager", "InventoryButton", "Map", "MapButton", "GoBackButton", "MenuButton", "ScreenFader" })
-            Assert.NotNull(GameObject.Find(name));
-        Assert.Same(inventoryButton, GameObject.Find("InventoryButton"));
+        for (int i = 0; i < shared.Length; i++)
+        {
+            Assert.NotNull(made[i]);
+            Assert.Same(made[i], GameObject.Find(shared[i]));
+        }
         // The corners are at x ±1024 and y ±768; the inventory button is 280 right and 140 up from
         // the bottom-left corner, and every button sits at z 1.
         Assert.Equal(new Vector3(-1024 + 280, -768 + 140, 1), inventoryButton.transform.position);
         Assert.Equal(new Vector3(1024 - 300, -768 + 140, 1), GameObject.Find("MapButton").transform.position);
         Assert.Equal(new Vector3(-1024 + 120, 768 - 120, 1), GameObject.Find("GoBackButton").transform.position);
         Assert.Equal(new Vector3(1024 - 120, 768 - 120, 1), GameObject.Find("MenuButton").transform.position);
-        Assert.True(inventoryButton.GetComponent<Renderer>().enabled);
-        // Hidden here; the next test shows it after setting State.hasMap.
-        Assert.False(GameObject.Find("MapButton").GetComponent<Renderer>().enabled);
+        // The map button is hidden here; the next test shows it after setting State.hasMap.
+        AssertHud(inventory: true, map: false, goBack: true, menu: true);
         // "previous" resolves to the scene loaded before, so the button leads back to
         // BeachOverview.
         Assert.Equal("BeachOverview", GameObject.Find("GoBackButton").GetComponent<GoBackButton>().goBackScene);
-        Assert.True(GameObject.Find("GoBackButton").GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
     public void HudFollowsTheSceneFlagsAndTheMap()
     {
         Game.Start("BeachOverview", m => { m.showHUD = false; m.goBackScene = "BeachTent"; });
-        foreach (string name in new[] { "InventoryButton", "MapButton", "GoBackButton", "MenuButton" })
-            Assert.False(Shown(name));
+        AssertHud(inventory: false, map: false, goBack: false, menu: false);
 
         State.hasMap = true;
         Game.Load("BeachSea", m => { m.goBackScene = "BeachOverview"; m.showInventoryButton = false; });
-        Assert.False(Shown("InventoryButton"));
-        // A hidden inventory button cannot be clicked either, because its collider is off.
-        Assert.False(GameObject.Find("InventoryButton").GetComponent<Collider2D>().enabled);
-        Assert.True(Shown("MapButton") && Shown("GoBackButton") && Shown("MenuButton"));
+        AssertHud(inventory: false, map: true, goBack: true, menu: true);
 
         Game.Load("BeachTent", m => { m.showMapButton = false; m.showMenuButton = false; });
-        Assert.True(Shown("InventoryButton"));
-        Assert.False(Shown("MapButton") || Shown("GoBackButton") || Shown("MenuButton"));
-        Assert.False(GameObject.Find("GoBackButton").GetComponent<Collider2D>().enabled);
+        AssertHud(inventory: true, map: false, goBack: false, menu: false);
         // Without a goBackScene, the go-back button is hidden, cannot be clicked and holds an
         // empty scene name.
         Assert.Equal("", GameObject.Find("GoBackButton").GetComponent<GoBackButton>().goBackScene);
+
+        // The map is held now, so only showHUD can be what hides the map button.
+        Game.Load("BeachOverview", m => { m.showHUD = false; m.goBackScene = "BeachTent"; });
+        AssertHud(inventory: false, map: false, goBack: false, menu: false);
+
+        // The buttons return with the HUD, except the map button once the map is gone.
+        State.hasMap = false;
+        Game.Load("BeachSea", m => m.goBackScene = "BeachOverview");
+        AssertHud(inventory: true, map: false, goBack: true, menu: true);
     }
 
     [Fact]
@@ -80,17 +110,19 @@
         Assert.NotNull(counter);
         // The cloud config made at start is still the same object after the second load.
         Assert.Same(config, GameObject.Find("CloudConfig"));
-        AudioSource[] channels = GameObject.Find("AudioManager").GetComponents<AudioSource>();
-        Assert.True(channels[AudioManager.channelSoundStart].mute && channels[AudioManager.voiceOverChannel].mute);
-        Assert.False(channels[AudioManager.channelAmbientEnd].mute);
+        AssertMutes(soundOn: false, musicOn: true);
 
         State.soundOn = true;
         State.musicOn = false;
         Game.Load("BeachTent", prefabs);
         // The counter is made once and kept across loads.
         Assert.Same(counter, GameObject.Find("FPS(Clone)"));
-        Assert.False(channels[AudioManager.channelSoundStart].mute || channels[AudioManager.hudChannel].mute);
         // Music off mutes only the ambient channels; the sound channels stay audible.
-        Assert.True(channels[AudioManager.channelAmbientStart].mute && channels[AudioManager.channelAmbientEnd].mute);
+        AssertMutes(soundOn: true, musicOn: false);
+
+        // The ambient channels become audible again once music is back on.
+        State.musicOn = true;
+        Game.Load("BeachOverview", prefabs);
+        AssertMutes(soundOn: true, musicOn: true);
     }
 }
